Several props take cells from the pool of free cells, and each does it with its own copy of the code. The puppet summon never checks that a cell is free, so on a full board it breaks partway through use. The two transfer props repeat the same long move and already disagree on when the closing effect plays.

Refuse the puppet prop when no cell is free. Make single and mass transfer perform the same move, in the mass transfer's order, and leave a monster alone when no cell is available. Build both placed marks the same way. Everything else should play as it does today.

Five skills here draw on `GameData.usableGridList`: the puppet summon, the two transfers, the trap mark and the unblock mark. Each spells out its own handling of the pool. The transfers are the heaviest case, because they stop the monster's animations, swap its cell with a free one, rename the object, update the grids twice, play two effects and keep `GridWork.remoteMonsterGridList` in step. A mistake in any of those steps leaves the board inconsistent, so having them written out twice is the main thing I want to end.

The concrete fault is in `SneerPuppetCallSkill`. It has no `CheckIsTrigger` of its own, and its `DoWork` goes straight to `Random.Range(0, GameData.usableGridList.Count)`. With an empty pool that call is `Random.Range(0, 0)`, which returns 0, and reading element 0 of an empty list throws an `ArgumentOutOfRangeException`. By then `base.DoWork` has already run, so the prop has probably been spent or marked as used with nothing to show for it.

The same pick appears in both transfers with no test next to it. Their preconditions probably keep an empty pool from getting that far, but a move that depends on a check made earlier, in another method, is fragile. I would rather have the pick itself report that nothing is free, and have the move give up before it touches the monster.

The two copies have already drifted. After `FitPosition` and `isTransfered = true`, the mass transfer updates the grids for the new cell and then calls `ShowTransferMonsterEndFx`, while the single transfer plays the effect first and updates the grids second. The effect only receives a position, so I doubt a player can tell, but nothing in the code explains the difference. I settle on the mass transfer's order, so the single transfer is the one that changes: its closing effect now starts after the grid update, still within the same call.

For the shape I choose an abstract class, `PropCellSkillBase`, between `PropSkillBase` and these five skills. One alternative is a static method on one of the skills, with the others calling it. That would do for the monster move, but it makes one prop skill the odd owner of another's behaviour, and the mark building reads `gridTarget`, which belongs to the skill instance. Deriving `TransferExSkill` from `TransferSkill` is worse, since the two differ in targeting and in their checks and share only the move.

`TryPickFreeCell` deliberately picks without taking. The puppet summon removes its cell only after `GeneratorPuppet`, `InitPuppet` and `ForceInit` have run, whereas the transfers remove theirs at once. Whether puppet initialisation looks at the pool is something I would have to check, so I keep both timings as they are. The caller removes the cell, and the summary on the method says so.

`MoveToFreeCell` picks first and only then calls `StopAllAnim`, so a monster that cannot move keeps its animation, cell and name. After that the sequence is the old one: the new cell leaves the pool, the old cell joins it, the old position goes out of the disappeared list, and the object gets its new name. `LeaveCell` does the work that needs the old `MatrixPos`, and `EnterCell` sets the new position and does the rest. Splitting at that point makes the one real ordering constraint visible: the remote attack range test must see the old cell.

Take a monster at (1, 2) with a pool holding only (3, 5). Today the index is 0, the pool becomes just (1, 2), the object is named `monster_35`, the grids around (1, 2) are updated, and then the monster is placed at (3, 5). The new code gives exactly the same result for either transfer. The only difference is that the single transfer's end effect now follows the grid update at (3, 5).

Now take an empty pool. For the puppet prop, today's code throws as described above. With the new code `CheckIsTrigger` returns false and the prop is never used; if `DoWork` is reached some other way, it returns false after `base.DoWork` without creating a puppet. With one free cell, say (2, 4), the check passes and the puppet appears there, as it does now. A single transfer that reaches `DoWork` with no free cell returns false and leaves its monster standing.

The puppet refusal leaves `tips` untouched apart from whatever the base check writes. A proper message needs a text that fits this prop, and that belongs in the localization data, which is outside this change. Borrowing a message written for another prop could mislead the player. The cost is that the refusal is silent, and I accept that as clearly better than an exception halfway through use.

The mass transfer ignores the result of each move. Every move takes one cell and gives one back, so the pool keeps its size during the loop: if the first monster finds a cell, the later ones do too. A later monster can still land on a cell that an earlier one has just left, exactly as before. The single transfer, by contrast, must act on the result, because its shared refreshes and its `return true` should follow only a move that really happened.

For the marks, `CreateMark` loads the prefab by name, instantiates it, names it `mark_` plus the two coordinates, parents it to `battleLayer1` and resets its scale. Both skills did precisely this and differed only in the prefab name, `trap_mark` or `unblock_mark`. I stop there and leave the component work in each skill, because `TrapMark` and `UnBlockMark` are separate types and I would have to check whether they share a base that offers everything the callers use, `SetOccupancy` included.

Callers should not notice the new base class. A factory creates the transfer and mark skills through their parameterless constructors, and those stay public and unchanged. The class names stay as well, and each skill is still a `PropSkillBase` by inheritance. The header comment should say where the cell handling now lives, since that is the first place someone adding another such prop would look.

Tests should pin the empty pool first: the puppet check refuses, its `DoWork` returns false with no puppet created, and a single transfer returns false with the monster's position and name unchanged. Next, with one free cell, both transfers should leave the pool holding only the vacated cell and the object carrying the new coordinates in its name. A close-range and a ranged monster should both be covered, because they take different `UpdateGrids` calls on arrival. For the marks, it is enough to check the name, the parent and that the marked cell has left the pool.

@@ -5,10 +5,95 @@
  * prop buttons in PropUIManager, the soul counter in MagicBltUI, the monster lists and
  * usableGridList in GameData, and the grids in GridWork, with SkillFxManager showing the effects.
  * usableGridList is the pool of free cells: transfers, puppet summons and placed marks take cells
- * from it, and transfers hand the vacated cell back.
+ * from it, and transfers hand the vacated cell back. The skills that do so derive from
+ * PropCellSkillBase, which holds the shared steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Base of the props that take a cell from GameData.usableGridList for a monster, a puppet or a
+/// mark.
+/// </summary>
+public abstract class PropCellSkillBase : PropSkillBase {
+    /// <summary>
+    /// Picks a random free cell but leaves it in the pool; the caller removes it. Returns false
+    /// when no cell is free.
+    /// </summary>
+    protected static bool TryPickFreeCell(out Vector2 cell) {
+        if (GameData.usableGridList.Count <= 0) {
+            cell = Vector2.zero;
+            return false;
+        }
+        int index = Random.Range(0, GameData.usableGridList.Count);
+        cell = GameData.usableGridList[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the monster to a random free cell. Returns false, with the monster untouched, when no
+    /// cell is free. The caller refreshes the shared grid state afterwards.
+    /// </summary>
+    protected static bool MoveToFreeCell(Monster monster) {
+        Vector2 newPos;
+        if (!TryPickFreeCell(out newPos)) {
+            return false;
+        }
+        monster.StopAllAnim();
+        // The chosen cell leaves the pool and the monster's old cell joins it, so the pool size
+        // stays constant.
+        GameData.usableGridList.Remove(newPos);
+        GameData.usableGridList.Add(monster.MatrixPos);
+        DisappearinglScene.RemoveFromDisappearedList(monster.MatrixPos);
+        // The name is built from the new coordinates; for example, (3, 5) gives monster_35.
+        monster.gameObject.name = "monster_" + ((int)newPos.x).ToString() + ((int)newPos.y).ToString();
+        LeaveCell(monster);
+        EnterCell(monster, newPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Everything that has to run while MatrixPos still holds the old cell.
+    /// </summary>
+    private static void LeaveCell(Monster monster) {
+        // 1.更新怪物新旧位置
+        GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, false);
+        SkillFxManager.ShowTransferMonsterBeginFx(monster.transform.localPosition);
+        // 2.更新远程怪物攻击格子列表
+        if (!GridWork.IsRemoteMonsterInAtkRange((int)monster.MatrixPos.x, (int)monster.MatrixPos.y)) {
+            GridWork.remoteMonsterGridList.Add(monster.MatrixPos);
+        }
+    }
+
+    /// <summary>
+    /// Places the monster on its new cell, updates the grids there and shows the end effect.
+    /// </summary>
+    private static void EnterCell(Monster monster, Vector2 newPos) {
+        monster.MatrixPos = newPos;
+        monster.FitPosition();
+        monster.isTransfered = true;
+        if (monster.rangeMode == AttackRange.eClose) {
+            // 跳过设置攻击范围地块通知，强制攻击
+            GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, true, false);
+        } else {
+            GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true);
+        }
+        SkillFxManager.ShowTransferMonsterEndFx(monster.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Creates the mark object for gridTarget, which must be set. The name is "mark_" followed by
+    /// the x and y concatenated.
+    /// </summary>
+    protected GameObject CreateMark(string prefabName) {
+        GameObject markPrefab = Resources.Load<GameObject>(GameData.GetBattlePrefabPath(prefabName));
+        GameObject go = GameObject.Instantiate(markPrefab);
+        go.name = "mark_" + gridTarget.MatrixPos.x + gridTarget.MatrixPos.y;
+        go.transform.parent = GameData.GetLayerByName("battleLayer1").transform;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+}
 
 /// <summary>
 /// Trades every other active prop for souls: each one is hidden and its soulCost is added to the
@@ -341,16 +426,26 @@
 /// <summary>
 /// Summons a puppet on a random free cell.
 /// </summary>
-public class SneerPuppetCallSkill : PropSkillBase {
+public class SneerPuppetCallSkill : PropCellSkillBase {
     public SneerPuppetCallSkill() {
         isTargetSelf = true;
     }
 
+    public override bool CheckIsTrigger(ref string tips) {
+        if (!base.CheckIsTrigger(ref tips)) {
+            return false;
+        }
+        // The puppet needs a free cell; without one the prop is refused and tips is not written.
+        return GameData.usableGridList.Count > 0;
+    }
+
     public override bool DoWork() {
         base.DoWork();
         // 创建傀儡
-        int index = Random.Range(0, GameData.usableGridList.Count);
-        Vector2 row = GameData.usableGridList[index];
+        Vector2 row;
+        if (!TryPickFreeCell(out row)) {
+            return false;
+        }
         Actor puppet = Puppet.GeneratorPuppet(MaskGrid.Det2Pos((int)row.x, (int)row.y, -2));
         // The puppet is passed by ref, so InitPuppet may replace it before ForceInit runs.
         Hero.GetCurHero().InitPuppet(ref puppet);
@@ -450,7 +545,7 @@
 /// <summary>
 /// Moves every available monster to a random free cell, then refreshes the shared grid state once.
 /// </summary>
-public class TransferExSkill : PropSkillBase {
+public class TransferExSkill : PropCellSkillBase {
 
     public TransferExSkill() {
         isTargetAll = true;
@@ -489,39 +584,8 @@
         List<Monster> monsterList = GameData.GetAvailableMonsterList();
         foreach (Monster monster in monsterList) {
             if (monster != null && monster.state != ActorState.eDied && !GameData.isBossBattle) {
-                monster.StopAllAnim();
-                // The chosen cell leaves the pool and the monster's old cell joins it, so the pool
-                // size stays constant and a later monster may land on a cell just vacated.
-                int index = Random.Range(0, GameData.usableGridList.Count);
-                Vector2 newPos = GameData.usableGridList[index];
-                GameData.usableGridList.Remove(newPos);
-                GameData.usableGridList.Add(monster.MatrixPos);
-                DisappearinglScene.RemoveFromDisappearedList(monster.MatrixPos);
-                // The name is built from the new coordinates; for example, (3, 5) gives
-                // monster_35.
-                monster.gameObject.name = "monster_" + ((int)newPos.x).ToString() + ((int)newPos.y).ToString();
-                // 1.更新怪物新旧位置
-                GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, false);
-                SkillFxManager.ShowTransferMonsterBeginFx(monster.transform.localPosition);
-                // 2.更新远程怪物攻击格子列表
-                if (!GridWork.IsRemoteMonsterInAtkRange((int)monster.MatrixPos.x, (int)monster.MatrixPos.y)) {
-                    // The grid update, the begin effect and this check all run while MatrixPos
-                    // still holds the old cell. If that cell lies outside every remote monster's
-                    // attack range, it is added to remoteMonsterGridList.
-                    GridWork.remoteMonsterGridList.Add(monster.MatrixPos);
-                }
-
-                // From here on, MatrixPos is the new cell, and FitPosition moves the object there.
-                monster.MatrixPos = newPos;
-                monster.FitPosition();
-                monster.isTransfered = true;
-                if (monster.rangeMode == AttackRange.eClose) {
-                    // 跳过设置攻击范围地块通知，强制攻击
-                    GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, true, false);
-                } else {
-                    GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true);
-                }
-                SkillFxManager.ShowTransferMonsterEndFx(monster.transform.localPosition);
+                // Each move hands a cell back, so a later monster may land on one just vacated.
+                MoveToFreeCell(monster);
             }
         }
 
@@ -536,7 +600,7 @@
 /// <summary>
 /// Moves one non-boss monster to a random free cell.
 /// </summary>
-public class TransferSkill : PropSkillBase {
+public class TransferSkill : PropCellSkillBase {
     public TransferSkill() {
 
     }
@@ -561,33 +625,9 @@
             // The cast requires target to be a Monster.
             Monster monster = (Monster)target;
             if (monster.monsterLvlType != MonsterLevelType.eBoss) {
-                monster.StopAllAnim();
-                // Uses the same cell swap as TransferExSkill: the new cell leaves usableGridList
-                // and the old one returns to it.
-                int index = Random.Range(0, GameData.usableGridList.Count);
-                Vector2 newPos = GameData.usableGridList[index];
-                GameData.usableGridList.Remove(newPos);
-                GameData.usableGridList.Add(monster.MatrixPos);
-                DisappearinglScene.RemoveFromDisappearedList(monster.MatrixPos);
-                monster.gameObject.name = "monster_" + ((int)newPos.x).ToString() + ((int)newPos.y).ToString();
-                // 1.更新怪物新旧位置
-                GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, false);
-                SkillFxManager.ShowTransferMonsterBeginFx(monster.transform.localPosition);
-
-                // 2.更新远程怪物攻击格子列表
-                if (!GridWork.IsRemoteMonsterInAtkRange((int)monster.MatrixPos.x, (int)monster.MatrixPos.y)) {
-                    // This is checked against the old cell, before MatrixPos changes.
-                    GridWork.remoteMonsterGridList.Add(monster.MatrixPos);
-                }
-                monster.MatrixPos = newPos;
-                monster.FitPosition();
-                monster.isTransfered = true;
-                SkillFxManager.ShowTransferMonsterEndFx(monster.transform.localPosition);
-                if(monster.rangeMode == AttackRange.eClose) {
-                    // 跳过设置攻击范围地块通知，强制攻击
-                    GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true, true, false);
-                } else {
-                    GridWork.UpdateGrids((int)monster.MatrixPos.x, (int)monster.MatrixPos.y, true);
+                // Without a free cell the monster stays where it is and nothing is refreshed.
+                if (!MoveToFreeCell(monster)) {
+                    return false;
                 }
                 
                 // Here the shared refreshes run right after the single move.
@@ -648,7 +688,7 @@
 /// <summary>
 /// Reveals the traps and places a trap mark on the chosen grid.
 /// </summary>
-public class TrapMarkSkill : PropSkillBase {
+public class TrapMarkSkill : PropCellSkillBase {
 
     public TrapMarkSkill() {
         isTargetGrid = true;
@@ -660,14 +700,7 @@
         if (gridTarget != null) {
             // HelpBehavior receives the current list of every trap-bound grid.
             HelpBehavior.GetInstance().ShowTraps(GridWork.GetGridListByBindType(MaskGridBindType.eTrap));
-            GameObject trapMarkPrefab = Resources.Load<GameObject>(GameData.GetBattlePrefabPath("trap_mark"));
-            GameObject go = GameObject.Instantiate(trapMarkPrefab);
-            // The name is "mark_" followed by the x and y concatenated.
-            go.name = "mark_" + gridTarget.MatrixPos.x + gridTarget.MatrixPos.y;
-            go.transform.parent = GameData.GetLayerByName("battleLayer1").transform;
-            go.transform.localScale = Vector3.one;
-
-            TrapMark trapMark = go.GetComponent<TrapMark>();
+            TrapMark trapMark = CreateMark("trap_mark").GetComponent<TrapMark>();
             trapMark.MatrixPos = gridTarget.MatrixPos;
             trapMark.FitPosition();
             // The marked cell leaves usableGridList so that transfers and puppet summons don't
@@ -727,7 +760,7 @@
 /// <summary>
 /// Unblocks the grids around a target cell and places an unblock mark there.
 /// </summary>
-public class UnblockSkill : PropSkillBase {
+public class UnblockSkill : PropCellSkillBase {
 
     public UnblockSkill() {
         isTargetGrid = true;
@@ -746,13 +779,7 @@
                     MaskControl.instance.DrawGrid((int)grid.MatrixPos.x, (int)grid.MatrixPos.y, MaskExploreType.eExplore);
                 }
             }
-            GameObject trapMarkPrefab = Resources.Load<GameObject>(GameData.GetBattlePrefabPath("unblock_mark"));
-            GameObject go = GameObject.Instantiate(trapMarkPrefab);
-            go.name = "mark_" + gridTarget.MatrixPos.x + gridTarget.MatrixPos.y;
-            go.transform.parent = GameData.GetLayerByName("battleLayer1").transform;
-            go.transform.localScale = Vector3.one;
-
-            UnBlockMark unBlock = go.GetComponent<UnBlockMark>();
+            UnBlockMark unBlock = CreateMark("unblock_mark").GetComponent<UnBlockMark>();
             unBlock.MatrixPos = gridTarget.MatrixPos;
             unBlock.FitPosition();
             // As with the trap mark, the marked cell is taken out of usableGridList.
